The hashtag tab breaks badly whenever Twitter's reply is not a clean list of tweets. An error reply such as a failed login, a rate limit or a protected account throws a lookup exception instead of explaining itself. A non-JSON reply or a malformed tweet throws from the deserializer or from a cast. These exceptions escape from OpenAction and NotSyncWebDataReturns into the host.

The tab should report in its status line why nothing could be fetched, including the API's own message and code. It should skip tweets it cannot read. After a good fetch it should show how many tweets it has, so an old error message does not stay on screen. Reload with nothing open and posting an empty text should also say why nothing happened.

ShowStatuses is where every reply ends up. The first synchronous fetch in OpenAction calls it, and so does every asynchronous reply that matches `waiting` in NotSyncWebDataReturns. It handles only one failure today: an empty string, which shows "取得できませんでした". Everything else goes straight into `new JavaScriptSerializer().DeserializeObject(json)`. It then indexes `found["statuses"]` whenever the top level is an object, and casts each element to a dictionary and `s["user"]` to a dictionary.

Each of those steps can throw on a reply the API really sends. Twitter answers failures with an object like {"errors":[{"code":32,"message":"Could not authenticate you."}]}. That is a dictionary, so `found` is non-null, and `found["statuses"]` throws KeyNotFoundException. Some endpoints answer a protected timeline with a flat {"error":"Not authorized."}, which fails the same way. A proxy page or truncated body of HTML makes the deserializer throw ArgumentException. No code here catches any of them, so they escape from OpenAction or from the host's callback. What the host does with that is probably not graceful. In any case the user learns nothing about the cause.

A second, quieter gap is that `info` is never written on success. After a failed reload leaves "取得できませんでした", a later good reload fills the list but the stale message stays. An empty search result also shows a blank list with no hint that the fetch worked and found nothing.

My fix keeps ShowStatuses as the single place that interprets replies. It turns every bad shape into a message in `info` instead of an exception. The empty check stays and is widened to `string.IsNullOrEmpty`, so a null from the host takes the same path and keeps the same text. Deserialization goes inside a try that catches ArgumentException and InvalidOperationException. These are what JavaScriptSerializer throws for malformed input and for nesting it refuses. The first gets "応答が JSON ではありません", the second "応答を読み取れません". I do not catch Exception broadly. A bug elsewhere in the method should still surface and not pass as a network problem.

When the top level is an object, I first look for an API error. A small static helper reads it: it returns the `error` string if there is one. Otherwise it joins each entry's `message`, with `code` in parentheses, from an `errors` array. It returns an empty string when neither key is present. If `errors` exists but holds nothing readable, it says "不明なエラー". That way a reply that admits to an error never turns into a silent empty list. The result is shown as "取得できませんでした: " followed by the API's own wording. I keep the API text as is rather than mapping codes to Japanese. The tab cannot know every code, and the raw message is what someone would search for.

I also considered checking the error keys only in NotSyncWebDataReturns. But OpenAction's synchronous path has exactly the same problem, and both already funnel into ShowStatuses, so the check belongs there.

For the list itself I switch from `(IEnumerable)` to `as object[]`. JavaScriptSerializer hands JSON arrays back as object[], so real replies behave the same. The difference shows on odd input: a bare JSON string such as "abc" deserializes to a string, which is IEnumerable. The old cast would iterate its characters and fail on the dictionary cast. A missing `statuses` key, a `statuses` value that is not an array, or a top level that is neither object nor array all end in "取得できませんでした(つぶやきの一覧がありません)".

Inside the loop I replace the hard casts and indexers with `as` and TryGetValue. A tweet without a `user` dictionary, `screen_name` or `text` is counted and skipped instead of aborting the whole list. A single deleted or withheld entry should not hide the rest. Readable tweets are added exactly as before, "@" + screen name + ": " + text, so the list's look does not change.

After the loop `info` always gets a count, such as "3 件". When something was skipped, a note gives how many. This clears any stale error, and an empty result now reads "0 件" instead of nothing. One side effect needs care: EndPostAction writes "投稿しました" and then calls Reload. I deliberately do not make Reload write "更新中" or anything similar, because that would overwrite the post confirmation immediately. The confirmation stays until the reply arrives and ShowStatuses replaces it with the count. That order seems right.

Reload gets one guard. If `url` is still empty because nothing has been opened, it says "まだ何も開いていないので更新できません" and makes no request. Otherwise the host would probably be asked to fetch an empty address, and the reply could end up in a confusing message. PostClickAction still returns string.Empty for blank text, so the host still sends nothing, as its comment says. It now also tells the user "本文が空なので投稿しませんでした", because a click that does nothing is otherwise indistinguishable from a hang.

Two examples. With today's lines, the input {"errors":[{"code":32,"message":"Could not authenticate you."}]} throws KeyNotFoundException out of ShowStatuses with an empty list. With the new lines the list is empty and `info` reads "取得できませんでした: Could not authenticate you. (32)". The input [] today leaves the list empty and `info` showing whatever it showed before. With the new lines it shows "0 件". A user_timeline array holding one good tweet from alice with text "hi", plus one entry lacking `user`, today throws KeyNotFoundException on the second entry, after "@alice: hi" was already added. With the new lines the list holds "@alice: hi" and `info` reads "1 件(読めないつぶやき 1 件を飛ばしました)".

Nothing callers depend on changes. The class name, its public overrides and their return values are the same, and the host's test only looks at the type name "HashTagViewer.HashTagTab". No new import is needed: List, IDictionary and the exception types come from namespaces the file already uses. Tests should pin down the following cases. An `errors` reply with and without `code`. An `error` string reply. Non-JSON text. A `statuses` key holding a non-array. A mixed array with one unreadable tweet. An empty array giving "0 件". And, through the posting path, that "投稿しました" is not overwritten before the reload reply comes back.

@@ -72,6 +72,11 @@
         /// <summary>非同期で取り直す。結果は NotSyncWebDataReturns に届く</summary>
         void Reload()
         {
+            if (url.Length == 0)
+            {
+                info.Text = "まだ何も開いていないので更新できません";
+                return;
+            }
             waiting = OnGetTwitterNotSync(url);
         }
 
@@ -88,6 +93,7 @@
             // 本体はこの文字列を status として statuses/update に送る。空なら送らない
             if (text.Trim().Length == 0)
             {
+                info.Text = "本文が空なので投稿しませんでした";
                 return string.Empty;
             }
             return text.Contains(tag) ? text : text + " " + tag;
@@ -102,21 +108,97 @@
             }
         }
 
-        /// <summary>search/tweets の {"statuses": [...]} か user_timeline の [...] を一覧に出す</summary>
+        /// <summary>search/tweets の {"statuses": [...]} か user_timeline の [...] を一覧に出す。エラー応答や読めない応答は理由を info に出す</summary>
         void ShowStatuses(string json)
         {
             list.Items.Clear();
-            if (json.Length == 0)
+            if (string.IsNullOrEmpty(json))
             {
                 info.Text = "取得できませんでした";
                 return;
             }
-            object data = new JavaScriptSerializer().DeserializeObject(json);
+            object data;
+            try
+            {
+                data = new JavaScriptSerializer().DeserializeObject(json);
+            }
+            catch (ArgumentException)
+            {
+                info.Text = "取得できませんでした(応答が JSON ではありません)";
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                info.Text = "取得できませんでした(応答を読み取れません)";
+                return;
+            }
             IDictionary<string, object> found = data as IDictionary<string, object>;
-            foreach (IDictionary<string, object> s in (IEnumerable)(found != null ? found["statuses"] : data))
-            {
-                list.Items.Add("@" + ((IDictionary<string, object>)s["user"])["screen_name"] + ": " + s["text"]);
-            }
+            object[] statuses;
+            if (found != null)
+            {
+                string error = ErrorText(found);
+                if (error.Length > 0)
+                {
+                    info.Text = "取得できませんでした: " + error;
+                    return;
+                }
+                object value;
+                statuses = found.TryGetValue("statuses", out value) ? value as object[] : null;
+            }
+            else
+            {
+                statuses = data as object[];
+            }
+            if (statuses == null)
+            {
+                info.Text = "取得できませんでした(つぶやきの一覧がありません)";
+                return;
+            }
+            int skipped = 0;
+            foreach (object item in statuses)
+            {
+                IDictionary<string, object> s = item as IDictionary<string, object>;
+                IDictionary<string, object> user = null;
+                object value, name, text;
+                if (s != null && s.TryGetValue("user", out value))
+                {
+                    user = value as IDictionary<string, object>;
+                }
+                if (user == null || !user.TryGetValue("screen_name", out name) || !s.TryGetValue("text", out text))
+                {
+                    skipped++;
+                    continue;
+                }
+                list.Items.Add("@" + name + ": " + text);
+            }
+            info.Text = skipped == 0
+                ? list.Items.Count + " 件"
+                : list.Items.Count + " 件(読めないつぶやき " + skipped + " 件を飛ばしました)";
+        }
+
+        /// <summary>エラー応答 {"errors": [{"code": .., "message": ..}]} か {"error": ".."} の説明。エラーでなければ空</summary>
+        static string ErrorText(IDictionary<string, object> found)
+        {
+            object value;
+            if (found.TryGetValue("error", out value) && value != null)
+            {
+                return value.ToString();
+            }
+            if (!found.TryGetValue("errors", out value))
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in (value as object[]) ?? new object[0])
+            {
+                IDictionary<string, object> e = item as IDictionary<string, object>;
+                object code, message;
+                if (e != null && e.TryGetValue("message", out message))
+                {
+                    parts.Add(e.TryGetValue("code", out code) ? message + " (" + code + ")" : Convert.ToString(message));
+                }
+            }
+            return parts.Count > 0 ? string.Join(" / ", parts.ToArray()) : "不明なエラー";
         }
     }
 }
